Clicking a tile always slides the popup content into view, even when the user has turned animations off in Windows. People who switch motion off, for comfort or because the machine draws slowly, still get the sliding panels each time they open a settings page from a tile.

Please make opening a page from a tile follow that Windows setting. With animations off, the page should appear in its final position straight away. With them on, the slide should stay as it is. A change to the setting should count from the next click, without a restart. The way back is not part of this.

When a tile opens its page, the queued action puts the entry's TargetUserControl into Canvas_ChildContent and then calls BeginAnimateContentReplacement with Canvas_PopMain and Canvas_ChildContent. That method gives each panel a TranslateTransform and starts an animation on X from 0 to minus the ActualWidth of Canvas_PopContent. Nothing on that path asks whether the user wants motion, so the slide runs on every open. Windows has a setting for exactly this, and WPF does not apply it to animations an application starts itself, so the code has to read it.

The value I need is SystemParameters.ClientAreaAnimation. It lives in System.Windows, which the file already imports, so no new using is needed. It is the right switch because the sliding panels are drawn inside the client area of the window. An application option of my own would need somewhere to be stored and a control to change it, and the user would have to say the same thing twice.

Another way would be to keep the animation and give it a zero duration when motion is off. I prefer not to: it still creates an animation and a clock just to set a number, and it hides the intent inside CreateAnimation. Setting X on the transform says plainly what happens. It depends on the transform having no animation on X, since an animated value would win over a plain one. Both transforms are made new for each call, so that holds, and I want a comment to say so because the direct path relies on it.

Two panels have to end in the same place, so I compute the target once and pass it to a small private helper together with the choice. The helper either sets X and returns, or starts the same animation as today. Reading the setting once per call, before either panel moves, also means the two can never disagree, with one sliding while the other jumps. Reading it there and not at construction is what lets a changed setting take effect at the next click; tiles are built with just an item index and probably live for a long time.

Take an ActualWidth of 800. Today both panels get an animation from 0 to -800 whatever Windows says. With the new lines and animations on, target is -800, slide is true, and each panel gets that same animation from 0 to -800. With animations off, slide is false and X is -800 on both transforms as soon as the method returns, so no intermediate position is ever drawn. If the width is 0, neither path moves anything, which matches what happens now.

The order in the click action stays: content first, then the move. That matters even more without the slide, because the panels reach their final position immediately and the new page has to be in them by then. The comment there speaks of the animation starting, which would be only half true, so I reword it. The header and the method summary also promise a slide in every case and need the same correction, and the summary on CreateAnimation should say when it is called.

The return trip belongs to UC_CC_Voltage, whose Back and Close run the matching slide. I leave it alone, so with animations off the way in is immediate while the way back still moves. It probably starts from an explicit position, as this one does, in which case it works the same after a direct placement; that should be checked by opening a page with animations off and pressing both Back and Close.

A test should pin the end state for both values of the setting: X at minus the popup width on both panels, at once when motion is off and at the end of the slide when it is on. With motion off it should also confirm that neither transform has an animated X. Switching the setting between two clicks on the same tile covers the promise that no restart is needed.

@@ -5,8 +5,9 @@
  * DataCenter._CC_FanControl page at the matching fan ID list and selected index and reloads it.
  * When GPU sync fan is both supported and controlled, SYS and EXT entries are sent to the FROZR AI
  * Cooling UI instead. Otherwise the entry's TargetUserControl is placed in Canvas_ChildContent,
- * and both panels slide left by the popup width; UC_CC_Voltage's Back and Close run the matching
- * slide back.
+ * and both panels slide left by the popup width, or are put there in one step when client area
+ * animations are turned off in Windows; UC_CC_Voltage's Back and Close run the matching slide
+ * back.
  */
 using System;
 using System.Windows;
@@ -122,8 +123,9 @@
                         }
 
 
-                        // Content is assigned before the animation starts, so the new page is
-                        // already in place as it slides in.
+                        // Content is assigned before the panels move, so the new page is already
+                        // in place as it slides in, or as it appears at once when Windows
+                        // animations are off.
                         DataCenter.User_Scenario.Canvas_ChildContent.Content = DataCenter.List_CC_BindingData[Index].TargetUserControl;
                         BeginAnimateContentReplacement(DataCenter.User_Scenario.Canvas_PopMain, DataCenter.User_Scenario.Canvas_ChildContent);
                     }), null);
@@ -136,8 +138,9 @@
         }
 
         /// <summary>
-        /// Animates both panels' X from 0 to minus the popup width; with ActualWidth 800, both end
-        /// at -800, one popup width to the left.
+        /// Moves both panels' X from 0 to minus the popup width; with ActualWidth 800, both end
+        /// at -800, one popup width to the left. The move is a slide when Windows has client area
+        /// animations turned on, and a single step when it has them turned off.
         /// </summary>
         private void BeginAnimateContentReplacement(ContentControl _uc_profile_setting, ContentControl _pop_content)
         {
@@ -147,11 +150,33 @@
             _uc_profile_setting.RenderTransform = xto;
             _pop_content.RenderTransform = xfrom;
 
-            xto.BeginAnimation(TranslateTransform.XProperty, CreateAnimation( 0, -(DataCenter.User_Scenario.Canvas_PopContent.ActualWidth), null));
-            xfrom.BeginAnimation(TranslateTransform.XProperty, CreateAnimation( 0, -(DataCenter.User_Scenario.Canvas_PopContent.ActualWidth), null));
-        }
-
-        /// <summary>
+            // Read on every call, so a changed Windows setting counts from the next click, and
+            // read once for both panels, so they always move the same way.
+            bool slide = SystemParameters.ClientAreaAnimation;
+            double target = -(DataCenter.User_Scenario.Canvas_PopContent.ActualWidth);
+
+            MovePanel(xto, target, slide);
+            MovePanel(xfrom, target, slide);
+        }
+
+        /// <summary>
+        /// Brings one panel's transform to the X given in "to", as a slide from 0 or in one step.
+        /// </summary>
+        private void MovePanel(TranslateTransform transform, double to, bool slide)
+        {
+            if (!slide)
+            {
+                // The transform is made new for each move and has no animation on X, so the
+                // plain value takes effect at once.
+                transform.X = to;
+                return;
+            }
+
+            transform.BeginAnimation(TranslateTransform.XProperty, CreateAnimation(0, to, null));
+        }
+
+        /// <summary>
+        /// Builds the slide; not called when Windows animations are off.
         /// Unlike UC_CC_Voltage's version, this one does not change DataCenter._CC_CurFeatures.
         /// </summary>
         private AnimationTimeline CreateAnimation(double from, double to, EventHandler whenDone = null)
